When a signature document is built from a document code, the _USER0 and _USER1 variants give the same document type, and nothing says which signatory the code stands for. Anyone who needs to know has to take the code string apart. We want to get the signatory's number from a code directly, both with the code alone and from the builder after it has built from one. Codes that name no signatory must be distinguishable from signatory 0, and unknown codes must be refused as they are today. Documents built from accepted codes must not change.

OnBuildWithCode does two things with a code. It stores the raw string in document.CodeDocumentDictao, then switches on it to choose a TypesDocument. Its own comment says that the _USER0 and _USER1 variants of a code give the same type, so the one piece of information that separates them is dropped at that point. It survives only as a suffix inside the stored string.

That matters because the two variants are different documents for different people. With "SEPA_USER1" the type is MandatSepa, and with "SEPA_USER0" it is MandatSepa as well. A screen or service that wants to put the right mandate in front of the right signatory has to look at the end of the string, and every place that does so carries its own idea of the naming rule. The builder already owns the list of codes, so it is the natural place to answer the question once.

The answer needs three states, not two. A code such as "DIALOG" is accepted and carries no suffix, so it names nobody in particular. If I return a plain int, that case has to borrow a value, and the obvious default, 0, is exactly the first signatory. I therefore use int?, with null for a code that names no signatory, 0 for _USER0 and 1 for _USER1.

The tempting implementation is to check whether the string ends in _USER0 or _USER1. It is short, but it is looser than the matching it sits beside, which is exact and case-sensitive. "CONDITIONS" is a code without a suffix, and a suffix test would happily answer 0 for "CONDITIONS_USER0", which is not in the list. It would also answer null for any misspelt string without such a suffix, which reads as a valid code without a signatory. I prefer an explicit switch in GetIndexSignataire that groups the codes by answer and refuses everything else.

The price of the explicit switch is a second list of codes that has to agree with the first. I limit that risk by having OnBuildWithCode call GetIndexSignataire once its own switch has chosen the type. If somebody later adds a code to the first list and forgets the second, the first build with that code throws instead of quietly reporting no signatory. The comment on the method also says that both lists go together. Setting the number inside each case of the type switch would avoid the second list, but the answer would then exist only during a build.

That last point is why I want the method public and static. By the time someone asks whose document this is, the builder has probably gone and only the code is at hand. The place that creates this builder does so with the parameterless constructor, and that has to keep compiling, so I add no constructor argument. Callers there may well hold the result as a DocumentBuilder, in which case the static method serves them without a cast.

The builder also gets a read-only IndexSignataire property for code that works with the concrete class. It describes the last code given to the builder, and I word its comment that way on purpose. A build that starts from a type never passes through OnBuildWithCode, so it leaves the property alone. Promising more than that would mean relying on how the base class handles its document, which would still have to be checked.

Failure needs some care when a builder is used twice. Suppose it first receives "SEPA_USER1" and then an unknown code. The raw unknown code is stored before the switch throws, so a value left over from the first build would sit beside a code it has nothing to do with. I reset IndexSignataire to null right after the code is stored, and the real value is assigned only after the type switch succeeds. After a refused code the property is therefore null.

The refusal itself must look the same from both entry points. Today the default branch throws an ArgumentException whose message is a fixed prefix followed by the code, and a null code ends there too. I move the construction of that exception into a small private helper, and both switches throw what it returns. The type and the text stay as they are, and the throw statement stays in the method that detects the problem.

For concrete values, take "SEPA_USER1". Under the present lines the build stores the string and sets MandatSepa, and there is no member to ask for the signatory. Under the new lines the same string and type are set, IndexSignataire is 1, and GetIndexSignataire("SEPA_USER1") returns 1 without any builder. With "DIALOG" both give null. With "sepa_user1" the build throws as it does now, because matching remains case-sensitive, and the static method throws the same ArgumentException.

Nothing in the document changes. I do not write the number into document.Signataires, even though the name is close: the exception in ComputeCodeKsl prints that member next to the type as a combination, so it probably describes a set of signatories and not one person. The switch that picks the KSL code stays untouched, and the derivation of that code still depends on the type alone.

A test should go through every accepted code and check both the static answer and the property after a build, since that is what proves the two lists agree. It should pin null for "DIALOG" next to 0 for "DIALOG_USER0", because that is the pair a plain int would confuse. It should also check that "CONDITIONS_USER0", a lower-case code and null are refused with the existing message, and that a refused code after a successful build leaves IndexSignataire at null.

@@ -3,7 +3,9 @@
  * OnBuildWithCode, which records the code and maps it to a TypesDocument. Reading the base
  * Document property then calls OnGetDocument, which derives the KSL code from that type before the
  * shared computations run. Every type that OnBuildWithCode can produce has a KSL code, so a
- * document built from an accepted code never reaches the KSL default branch.
+ * document built from an accepted code never reaches the KSL default branch. The signatory that a
+ * code names is not part of the type: GetIndexSignataire gives it for any accepted code, and
+ * IndexSignataire keeps it for the last code given to the builder.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
     {
 
         /// <summary>
+        /// Signatory named by the last code given to BuildDocument(code): 0 or 1, or null when the
+        /// code names none, when it was refused, or when no code has been given yet. Building from
+        /// a TypesDocument does not touch it.
+        /// </summary>
+        public int? IndexSignataire { get; private set; }
+
+        /// <summary>
         /// Runs first in the base Document getter, so a type without a KSL code throws before the
         /// file name, MIME type, display order and other fields are computed.
         /// </summary>
@@ -74,15 +83,55 @@
         }
 
         /// <summary>
+        /// Gives the signatory that a document code names: 0 for a _USER0 code, 1 for a _USER1 code
+        /// and null for a code without such a suffix, e.g. "DIALOG". It accepts exactly the codes
+        /// that OnBuildWithCode accepts and throws the same ArgumentException for any other, so a
+        /// code added there has to be added here too.
+        /// </summary>
+        public static int? GetIndexSignataire(string code)
+        {
+            switch (code)
+            {
+                case "CONV_USER0":
+                case "DICP_USER0":
+                case "DIALOG_USER0":
+                case "SEPA_USER0":
+                case "INSURANCE_USER0":
+                case "CNI_USER0":
+                case "QSS_USER0":
+                    return 0;
+                case "CONV_USER1":
+                case "DICP_USER1":
+                case "DIALOG_USER1":
+                case "SEPA_USER1":
+                case "INSURANCE_USER1":
+                case "CNI_USER1":
+                case "QSS_USER1":
+                    return 1;
+                case "DIALOG":
+                case "CONDITIONS":
+                case "INFO_PRECONTRACTUEL":
+                case "SUPPORT_DURABLE":
+                case "DIPA":
+                case "COMMENCEMENT_EXCECUTION":
+                    return null;
+                default:
+                    throw CreateCodeInconnuException(code);
+            }
+        }
+
+        /// <summary>
         /// The raw code is stored before the switch, so an unknown code is still on the document
         /// when the ArgumentException is thrown. Matching is exact and case-sensitive, and the
         /// _USER0 and _USER1 variants of a code give the same type. For example, "SEPA_USER1" gives
         /// MandatSepa and, once Document is read, "OPE_MP", display order 10 and acquisition type
-        /// code 10.
+        /// code 10. The variant is kept in IndexSignataire, here 1. It is reset before the switch,
+        /// so an unknown code leaves it null.
         /// </summary>
         protected override DocumentBuilder OnBuildWithCode(string code)
         {
             document.CodeDocumentDictao = code;
+            IndexSignataire = null;
             switch (code)
             {
                 case "CONV_USER0":
@@ -147,9 +196,19 @@
                     break;
                 // A null code matches no case and also ends here.
                 default:
-                    throw new ArgumentException("CodeDocument Dictao inconnu:" + code);
+                    throw CreateCodeInconnuException(code);
             }
+            IndexSignataire = GetIndexSignataire(code);
             return this;
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that is not in the list, so that OnBuildWithCode and
+        /// GetIndexSignataire refuse it with the same text.
+        /// </summary>
+        private static ArgumentException CreateCodeInconnuException(string code)
+        {
+            return new ArgumentException("CodeDocument Dictao inconnu:" + code);
         }
     }
 }
